A route accepts any number as its DeviceTypeID, even one that matches no member of DataSourceTypes. The bad value is stored, marks the route as changed and later appears as a bare number in the XML description, far from the code that set it.

Assigning such a value should fail at once with an argument-out-of-range error that gives the number and lists the known device types with their numbers, leaving the route untouched. Named members, combinations if the enum is a flags enum, and the initial 0 must still be accepted. A read-only route is still checked first. Cloning and the XML output stay as they are.

The DeviceTypeID setter does three things today: it calls CheckReadOnly, stores the value in m_DeviceTypeID and calls SetChanged. Its own comment admits that no validation is done and that any value cast to DataSourceTypes is stored. The language allows that cast for any number in range of the underlying type, so the declared type of the property promises more than it delivers.

This matters more here than in a purely managed class. The route is marked ComVisible with an AutoDual class interface, so a caller may well arrive through COM, where an enum is in practice just an integer. A mistyped or outdated number then reaches the setter without anything having compared it with the members of the enum.

Take the value 9999 and assume that no member has it and no combination of members produces it. Under the present lines the assignment succeeds, m_DeviceTypeID holds 9999 and SetChanged runs. The first visible sign is in ToString, which passes m_DeviceTypeID.ToString() to PropertyToXml, and for such a value that is the text 9999 and not a name. Whoever reads that XML has no clue which assignment was wrong. Under the new lines the same assignment throws ArgumentOutOfRangeException, the message begins with "DeviceTypeID 9999 is not a known device type", and neither the field write nor SetChanged is reached.

The setter is the right place for the check. ToString could flag an odd value, but by then the route has already carried it for some time, and changing the XML text could upset whoever parses it. Refusing the value on the way in puts the error next to the mistake and leaves the output format alone.

The order inside the setter needs a little care. CheckReadOnly stays first, so a locked route probably fails exactly as it does now, whatever value is offered. The device type check comes second and the write third. A refused value therefore leaves the previous device type in place and does not mark the route as changed on account of an assignment that never happened.

The obvious test is Enum.IsDefined, but alone it is too strict in two cases. The first is 0. The field has no initialiser, so a new route holds 0, and I don't know that DataSourceTypes has a member with that value. Code that copies DeviceTypeID from one route to another would pass 0 perfectly legitimately when the source was never set. I accept 0 explicitly through a named constant, UNSET_DEVICE_TYPE, so the reason is written down next to the field. As a second example, assigning 0 stores 0 and calls SetChanged before and after, whether or not the enum names it.

The second case is a flags enum. The plural name DataSourceTypes makes it at least possible that the enum carries the Flags attribute, and that still has to be checked in its declaration. If it does, a combination of two members is valid although IsDefined returns false for it. I would rather have the check ask the type than bake in my guess, so it looks for FlagsAttribute and, only when it is present, tests whether the value is made up entirely of members. Without the attribute an undefined number is refused straight away.

For that test I go through the members and clear the bits of each one that is wholly contained in the value. Whatever remains belongs to no member. The containment condition is important: if the enum had a member 3 but none for 1, the value 1 must not pass merely because member 3 happens to cover that bit. With members 1 and 4, the value 5 leaves nothing over and passes, while 7 leaves the bit 2 and is refused. A member with value 0 clears nothing, so it does no harm in the loop.

The bits are compared as ulong with an unchecked cast. That works for every underlying type an enum can have, including a negative value in a signed one, which Convert.ToUInt64 would reject with an overflow error of its own. The cast sign-extends the value and the members alike, so the comparison stays consistent.

I considered recognising a bad value by looking at its ToString text, since a number there means that no name was found. It would be shorter, but it hides the rule behind a formatting detail and would still need the exception for 0. Spelling the rule out is easier to maintain.

The message gives the number that was offered and then every known member as name and number. A managed caller could look the names up, but a caller who passes integers needs the numbers, and the message may be all that it sees. I use ArgumentOutOfRangeException with the parameter name value, which is what a property setter conventionally reports, and hand over the offending value as the actual value.

The helper methods are private and static, and the new constant is not instance state. With an AutoDual interface a new public member would alter the layout that COM clients bind to, so I avoid one. For the same reason, with the class marked Serializable, I add no instance field, and the serialized shape of a route does not change.

Clone assigns the fields directly and keeps doing so. A route could still hold an undefined value that did not come through the setter, for example one restored by deserialization, which probably fills the field without calling the property. Making Clone throw for such a route would be a new failure in a place that only copies, so the value is carried over, and the comment there says so. The ToString comment likewise needs to say when a number can still appear. One thing to check before release is whether any loading code assigns DeviceTypeID from stored numbers that the enum no longer knows, because that code would now get the exception.

A test should pin down that an undefined number throws and leaves both the earlier device type and the changed state alone, that the message contains the number, and that every value from Enum.GetValues is still accepted. It should also cover assigning 0 on a fresh route, and an undefined number on a read-only route, which must still give the read-only failure. If the enum turns out to be a flags enum, one valid combination and one with a stray bit belong there too.

@@ -15,6 +15,10 @@
 /// Defines the route domain object
 /// Inherits from Description
 /// </summary>
+/// <remarks>
+/// Callers outside .NET can pass any number for an enum property, so DeviceTypeID checks the
+/// value that it is given and refuses one that DataSourceTypes does not define.
+/// </remarks>
 [Serializable]
 [Guid("EBEDACF7-B420-4B7C-A005-6DAE2831F976")]
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -31,6 +35,11 @@
     /// </summary>
     private bool m_bIsRegimeInput      = false;
     private bool m_bIsAutoSendRouteFile= false;
+    /// <summary>
+    /// The value of a route whose device type was never set. It is always accepted, even if
+    /// DataSourceTypes has no member with this value.
+    /// </summary>
+    private const DataSourceTypes UNSET_DEVICE_TYPE = (DataSourceTypes)0;
     private DataSourceTypes m_DeviceTypeID;
 
     // ----------------------------------------
@@ -84,6 +93,9 @@
     }
     /// <summary>
     /// Device Type
+    /// Accepts the members of DataSourceTypes, combinations of them if it is a flags enum,
+    /// and 0, which a new route holds until the property is set.
+    /// Any other value raises an ArgumentOutOfRangeException and leaves the route as it was.
     /// </summary>
     public DataSourceTypes DeviceTypeID
     {
@@ -91,10 +103,73 @@
         set
         {
             CheckReadOnly();
-            // No validation is done, so any value cast to DataSourceTypes is stored.
+            // The device type is checked after the read-only state and before the write, so a
+            // refused value neither replaces the old one nor marks the route as changed.
+            CheckDeviceType(value);
             m_DeviceTypeID = value;
             SetChanged();
         }
+    }
+    #endregion
+
+    #region Device type validation
+    /// <summary>
+    /// Refuses a device type that DataSourceTypes does not define
+    /// </summary>
+    /// <param name="DeviceType">The device type to check</param>
+    private static void CheckDeviceType(DataSourceTypes DeviceType)
+    {
+        if (IsKnownDeviceType(DeviceType))
+            return;
+
+        string strMessage = "DeviceTypeID " + DeviceType.ToString("D") + " is not a known device type. ";
+        strMessage += "Known device types: " + ListKnownDeviceTypes() + ".";
+        throw new ArgumentOutOfRangeException("value", DeviceType, strMessage);
+    }
+    /// <summary>
+    /// Tells whether a device type is unset, a member of DataSourceTypes or, for a flags enum,
+    /// a combination of members
+    /// </summary>
+    /// <param name="DeviceType">The device type to look up</param>
+    /// <returns>True if the device type can be stored in a route</returns>
+    private static bool IsKnownDeviceType(DataSourceTypes DeviceType)
+    {
+        if (DeviceType == UNSET_DEVICE_TYPE)
+            return true;
+        if (Enum.IsDefined(typeof(DataSourceTypes), DeviceType))
+            return true;
+
+        // Only a flags enum gives a meaning to a value that combines several members.
+        if (!Attribute.IsDefined(typeof(DataSourceTypes), typeof(FlagsAttribute)))
+            return false;
+
+        // Clear the bits of each member that is wholly contained in the value.
+        // Bits that remain belong to no member.
+        ulong ulValue = unchecked((ulong)DeviceType);
+        ulong ulRemaining = ulValue;
+        foreach (DataSourceTypes Member in Enum.GetValues(typeof(DataSourceTypes)))
+        {
+            ulong ulMember = unchecked((ulong)Member);
+            if ((ulValue & ulMember) == ulMember)
+                ulRemaining &= ~ulMember;
+        }
+        return ulRemaining == 0;
+    }
+    /// <summary>
+    /// Lists the members of DataSourceTypes with their numbers, for the error message
+    /// </summary>
+    /// <returns>The members as "name = number", separated by commas</returns>
+    private static string ListKnownDeviceTypes()
+    {
+        string strKnown = string.Empty;
+        foreach (string strName in Enum.GetNames(typeof(DataSourceTypes)))
+        {
+            DataSourceTypes Member = (DataSourceTypes)Enum.Parse(typeof(DataSourceTypes), strName);
+            if (strKnown.Length > 0)
+                strKnown += ", ";
+            strKnown += strName + " = " + Member.ToString("D");
+        }
+        return strKnown;
     }
     #endregion
 
@@ -109,7 +184,8 @@
         string strXml =  "<class name = \"" + GetType().FullName + "\">\n";
         strXml += base.ToString();
         // Booleans appear as "True" or "False". DeviceTypeID appears as its enum name, or as a
-        // number when the value is not a named member.
+        // number when the value has no name. The setter lets only an unnamed 0 through, so any
+        // other number is a value that reached the field without the setter.
         strXml += PropertyToXml("IsRotationsInput", m_bIsRotationsInput.ToString());
         strXml += PropertyToXml("IsRegimeInput", m_bIsRegimeInput.ToString());
         strXml += PropertyToXml("IsAutoSendRouteFile", m_bIsAutoSendRouteFile.ToString());
@@ -128,7 +204,8 @@
         Route NewRoute = new Route();
 
         // Inherited fields are copied by DescriptionClone; the route fields are then set directly,
-        // without CheckReadOnly or SetChanged on the copy.
+        // without CheckReadOnly, CheckDeviceType or SetChanged on the copy. A device type that
+        // the setter would refuse is carried over, so the copy always matches its source.
         DescriptionClone(NewRoute);
 
         NewRoute.m_bIsRotationsInput = m_bIsRotationsInput;
